The cancellation remarks are always posted exactly as typed, with stray surrounding whitespace and no bound on length, so a caller that knows how long the field may be has no way to send clean, fitting text. Callers should be able to ask for a maximum length; today's behaviour stays the default.

Today SetCancellationRemarks trims the token, the manager key and both GUIDs before building the SetProperty payload. The remark text in propertyStringValue goes out untouched, and the comment above the payload says so. Whatever the user typed on the picklist confirmation screen reaches the server verbatim: leading and trailing spaces, and text of any length. A caller that knows the remarks field is bounded has to prepare the string itself before every call.

I want to add an optional trailing parameter, maxRemarksLength, with a default of 0. The one caller passes five positional arguments and keeps compiling and behaving as before. When the value is positive, the remark is trimmed and then cut to that many characters before it goes into the payload. I considered trimming the remark unconditionally, like the identifiers. That would silently change what existing callers send, so I tie the trimming to the new option. I also considered adding a separate overload. One optional parameter is less code, and the existing signature still resolves.

Edge cases. A zero or negative length means no limit, and the text goes out unchanged. A null remark is left null, because Trim on null would throw and land in the catch, which would turn a legitimate "clear the remark" call into a silent empty result. Trimming happens before the length check, so whitespace does not use up the allowance. Two comments need to change: the one above the payload, which would otherwise be false, and the method summary, which should mention the new option. The payload shape, the property name and the endpoint all stay the same. A test should pin down that the default sends the text unchanged, that a short trimmed text is not cut, and that null passes through.

For example, take the remark "  Damaged stock  ". Today, and with the default, it is sent as "  Damaged stock  ". With maxRemarksLength 10 it is trimmed to "Damaged stock" (13 characters) and sent as "Damaged st". With maxRemarksLength 20 it is sent as "Damaged stock".

@@ -21,8 +21,10 @@
         /// On a non-success status or any exception, the freshly constructed empty object is
         /// returned instead. A null token, key or GUID makes Trim throw, which ends in that same
         /// path.
+        /// When maxRemarksLength is positive, the remark text is trimmed and cut to that many
+        /// characters before it is sent; zero or less sends it unchanged.
         /// </summary>
-        public async Task<SetPropertyPicklistConfirmation> SetCancellationRemarks(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string Guid)
+        public async Task<SetPropertyPicklistConfirmation> SetCancellationRemarks(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string Guid, int maxRemarksLength = 0)
         {
             SetPropertyPicklistConfirmation qtyObject = new SetPropertyPicklistConfirmation();
             try
@@ -34,7 +36,18 @@
                 var handler = new HttpClientHandler() { UseCookies = false };
                 using (var client = new HttpClient(handler))
                 {
-                    // The identifiers are trimmed, but the remark text is sent exactly as given.
+                    // The identifiers are always trimmed; the remark text is only trimmed and
+                    // shortened when a positive maxRemarksLength is given, and a null remark stays null.
+                    var remarksToSend = propertyStringValue;
+                    if (maxRemarksLength > 0 && remarksToSend != null)
+                    {
+                        remarksToSend = remarksToSend.Trim();
+                        if (remarksToSend.Length > maxRemarksLength)
+                        {
+                            remarksToSend = remarksToSend.Substring(0, maxRemarksLength);
+                        }
+                    }
+
                     dynamic payload = new
                     {
                         AuthenticationToken = authenticationToken.Trim(),
@@ -44,7 +57,7 @@
                         EntityViewID = "1000060",
                         ActionType = "SetProperty",
                         PropertyName = "CancellationRemarks",
-                        PropertyStringValue = propertyStringValue,
+                        PropertyStringValue = remarksToSend,
                         Guid = Guid.Trim(),
                         ParentGuid = ParentGUid.Trim(),
                         RelationName = "CustomEntity113"
